The context menu of a search result can open a document or reveal it in Explorer, but it cannot copy the document. Anyone who wants to attach a found file to a mail, or needs its path, has to go through Explorer first. Please add a Copy entry directly after the show-in-Explorer entry. Pasting into a folder or mail should give the file, and pasting into a text field should give its full path. With no valid path selected, the click does nothing. If the clipboard is unavailable, the user hears a warning sound and the application keeps running.

The menu offers three ways to reach a found document: Open, ShowDocument and OpenInWebApp. The first two work on the local path that getPath delivers, the third on the backend ids. None of them hands the file to another program. A user who wants to attach the result to a mail has to choose the Explorer entry, wait for the window and copy from there, although the menu already has the path at the moment of the click.

The new entry belongs next to the two that use the path, so I place it right after ShowDocument and before OpenInWebApp. It takes getPath the same way, inside the click handler. That matters because the contract on CreateMenuItems says the path is fetched at click time, so that it matches the current selection. That comment names only Open and Show, so it has to mention Copy as well, and the ordering described at the top of the file needs the new position.

What goes on the clipboard is the main decision. Text alone would serve a text field but not a mail or a folder; a file list alone would leave a plain text editor with nothing to paste. One DataObject can carry both formats, and the receiving program picks the one it understands. I considered two entries, one for the file and one for the path, but that lengthens the menu for a distinction the paste target already makes.

The caption needs care. The other entries take their text from Localization, and I have no evidence of a string for copying there, so relying on one would be a guess. A literal English word would stand out in a translated menu. WPF already ships a caption for its standard copy command, and ApplicationCommands.Copy.Text returns it in the framework's UI language where those resources are installed. I use only the text and attach no command, so the entry still goes through CreateMenuItem with a click handler. It could differ in language from its neighbours if the application picks its language independently of the UI culture; that still has to be checked.

Take a result whose path is C:\Docs\Annual report.pdf. Today the menu yields Open, the Explorer entry and the web app entry, and the only path-based outcomes are opening the file or starting explorer.exe with the quoted /select argument. With the new entry, a click leaves a file drop list holding that single path plus the same string as text. A paste in a folder creates a copy of the file, and a paste in a text editor writes C:\Docs\Annual report.pdf without quotes. If getPath returns null, the handler leaves the clipboard alone, which is how ShowInExplorer and Open treat a null path.

The clipboard is shared between processes, so another program can hold it open at the moment of the click. WPF then raises a COMException, and in a click handler that would probably end as an unhandled exception in the tray application. I catch exactly that type around the clipboard call and play the system exclamation sound. Staying silent would be worse, because the user would then paste older content without noticing. A dialog seems too heavy for something a second click usually solves. Building the DataObject stays outside the try, so a mistake there is not mistaken for a busy clipboard.

I pass copy: true to SetDataObject so that the content outlives the application; otherwise a paste after the tray program exits would find nothing. Copying changes no document state, so the entry does not call reloadContextMenu. The search window passes the returned items straight to an ItemsSource, so the extra entry appears there with no change on its side.

A test should pin down that the copy entry is the third item for a non-null result, that getPath is not called while the list is built, and that a null path leaves existing clipboard content untouched. On an STA thread, a click with a real path should leave both the file drop list and the text equal to that path. The busy clipboard case is harder to automate, and holding the clipboard open from a second process by hand is probably enough.

@@ -1,17 +1,21 @@
 /*
  * Builds the WPF context menu items for a single search result. The registry persistence and
  * context-menu resource are resolved from the AppConfig.Bindings kernel when the object is
- * created. Items are ordered as open, show in Explorer, open in the web app, then lock or unlock,
+ * created. Items are ordered as open, show in Explorer, copy, open in web app, then lock or unlock,
  * then sync actions behind a separator when there are any, and finally a separator and the link
  * dialog. Lock and sync entries need a local registry entry found by the result's backend Id;
  * without one they are left out. After an action changes document state, the caller's
  * reloadContextMenu callback is invoked so the menu is rebuilt on its next opening.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorneTor;
 using TorneTor.Persistence.Registry;
 using TorneTor.Resource;
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// getPath is called only when Open or Show is clicked, not while the menu is built, so the
+        /// getPath is called only when Open, Show or Copy is clicked, not while the menu is built, so the
         /// path matches the selection at click time. A null searchResult yields an empty list.
         /// </summary>
         public IEnumerable<Control> CreateMenuItems(UiSearchResult searchResult, System.Func<string> getPath, System.Action reloadContextMenu)
@@ -47,6 +51,8 @@
 
             menuItems.Add(CreateMenuItem(Localization.Extensions.Open, (s, a) => Open(getPath())));
             menuItems.Add(CreateMenuItem(Localization.Messages.ShowDocument, (s, a) => ShowInExplorer(getPath())));
+            // Only the caption of the WPF copy command is used, because the framework translates it.
+            menuItems.Add(CreateMenuItem(ApplicationCommands.Copy.Text, (s, a) => CopyToClipboard(getPath())));
             menuItems.Add(CreateMenuItem(Localization.Extensions.OpenInWebApp, (s, a) => contextMenuResource.OpenWebApp(searchResult.UserId, searchResult.Id)));
             //locking actions
             menuItems.AddRange(GetLockMenuItems(contextMenuResource, documentEntry, reloadContextMenu));
@@ -77,6 +83,31 @@
                 // The quotes keep paths with spaces as one argument.
                 string argument = "/select, \"" + path + "\"";
                 Process.Start("explorer.exe", argument);
+            }
+        }
+
+        /// <summary>
+        /// Offers the document in two formats: as a file for folders and mails, and as its full path
+        /// for text fields. A null path leaves the clipboard untouched.
+        /// </summary>
+        private void CopyToClipboard(string path)
+        {
+            if (path != null)
+            {
+                DataObject data = new DataObject();
+                data.SetFileDropList(new StringCollection { path });
+                data.SetText(path);
+                try
+                {
+                    // With copy set, the content stays available after this application exits.
+                    Clipboard.SetDataObject(data, copy: true);
+                }
+                catch (COMException)
+                {
+                    // Another process can hold the clipboard open. The sound tells the user that
+                    // a paste would not deliver this document; a second click usually works.
+                    SystemSounds.Exclamation.Play();
+                }
             }
         }
 
